When an Alma level can't be opened, or progress is held back by a chapter, the level manager only answers true or false. A screen can't tell the player whether to finish the chapter or deal with its reward. It also can't tell a chapter hold from a level that was already open, an invalid id, or a level that could not be created. Callers should be able to ask why a level or chapter is held back, and why the latest attempt to open a level failed. Every existing yes/no answer must stay as it is.

The chapter check already works out more than it tells. CheckChapterIsOpen looks up a chapter record, returns false if there is none, returns false if bFinishChapter is not set, and returns true only if dicChapterReward also has an entry. Those are three different ways of being closed, and all three reach the caller as the same false. The information exists for a moment inside the method and is then thrown away.

CheckIsLockState inherits that loss. It turns a level id into a chapter number, subtracts one and negates the answer of CheckChapterIsOpen. A screen that shows a locked level can draw a padlock from this, but it cannot choose between "finish the chapter" and "the reward is still outstanding". To do so it would have to repeat the lookups, including the offsets of two and one applied to the chapter number, and that is knowledge that belongs in this class.

OpenLevel is vaguer still. It returns false if dicLevel already contains the id, if the id is below 1, if createGameLevel fails, and if the level was created but the current max level is locked. The last case is quite different from the others, because the creation did succeed and only the chapter stands in the way. A caller that wants to react sensibly has nothing to go on.

I want one enum, EAlmaLevelBlock, with None for "nothing in the way" and one value for each cause. A single enum suits both questions because the chapter causes are a subset of the causes for a failed opening, and a screen can then map values to texts in one place. Two separate enums would force OpenLevel to translate the chapter causes from one to the other for no gain.

The decision itself moves to GetChapterBlock, which keeps the same tests in the same order and returns a cause instead of a bare false. CheckChapterIsOpen becomes a comparison of that result with None. The alternative is to leave the boolean method alone and write a second method beside it that explains the failure, but then the two sets of conditions could drift apart, and a chapter could be reported closed with no cause. Deriving the boolean from the cause rules that out.

GetLevelBlock does the same for a level id, and CheckIsLockState is derived from it. An id below 1 counts as not locked today, so GetLevelBlock has to return None for it, even though InvalidLevel might look more natural. Returning InvalidLevel there would turn CheckIsLockState(0) from false into true. InvalidLevel is therefore reserved for OpenLevel, and the comment on the id test should say that such an id is not held back by any chapter.

For OpenLevel the signature has to stay, since it is an override and returns bool. I store the cause in a LastOpenBlock property with a private setter, and every path that returns sets it. Its meaning is tied to the latest call, so it does not pretend to be live state. If the reward arrives afterwards, LastOpenBlock still describes the old attempt, while GetLevelBlock gives the present answer. A plain property also leaves callers that only care about the boolean untouched.

Take chapterNo 1 as an example. The record comes from GetChapterInfo(3, true) and the reward key is 2. With an unfinished record, CheckChapterIsOpen(1) gives false now and false afterwards, while GetChapterBlock(1) gives ChapterNotFinished. With a finished record but no key 2, the boolean is again false both times and the cause is RewardMissing. Once key 2 exists, the boolean is true and the cause is None.

For OpenLevel, take id 0 when dicLevel has no such key. It returns false now and will still return false, with LastOpenBlock at InvalidLevel. For a new id where createGameLevel succeeds but the chapter of iCurMaxLevelId is unfinished, the result is false in both versions, and LastOpenBlock becomes ChapterNotFinished. That tells the caller the level was created and is only waiting for the chapter.

One case deserves care. If such a held level is passed to OpenLevel a second time, dicLevel probably contains it by then, so the method leaves early and LastOpenBlock says AlreadyOpen, although the chapter may still hold it. That is an accurate account of why the call did nothing, and changing the order of the checks would alter what OpenLevel does. A screen that wants the standing reason should ask GetLevelBlock. The final check also keeps using iCurMaxLevelId rather than the requested id, as it does now.

The offsets in the chapter lookup stay exactly as they are. The record is read at chapterNo + 2 and the reward at chapterNo + 1, and how chapters are numbered in the table still has to be checked before anyone reasons about that. For that reason the comments speak of the chapter record and the reward entry, without claiming they carry the same number. The note at the top of the file needs updating too, because the shared dependency is now GetChapterBlock. LevelManagerModel already hands this manager out through AlamLevel under its concrete type, so callers can reach the new members without a cast.

Tests should pin each cause of GetChapterBlock together with the matching boolean: no record, unfinished, finished without a reward entry, and finished with one. They should check that GetLevelBlock(0) is None and CheckIsLockState(0) is false. For OpenLevel they should cover an existing id, an id below 1, a failed creation, a chapter hold and a success, checking both the return value and LastOpenBlock. A success straight after a failure matters most, since it proves that the old cause is cleared.

@@ -1,12 +1,38 @@
 /*
  * Tracks AlamLevel map progress: the current and highest reached level ids, and whether progress
- * past a level is held back by a chapter that is not yet open. CheckIsLockState, CalCurLevelId and
- * OpenLevel all depend on CheckChapterIsOpen.
+ * past a level is held back by a chapter that is not yet open. CheckIsLockState, CalCurLevelId,
+ * OpenLevel and CheckChapterIsOpen all depend on GetChapterBlock, which also tells what is missing.
  */
 using UnityEngine;
 
+/// <summary>
+/// Why a level could not be opened, or why a chapter holds it back
+/// </summary>
+public enum EAlmaLevelBlock
+{
+	// Nothing is in the way.
+	None,
+	// Only from OpenLevel: the level had been opened before.
+	AlreadyOpen,
+	// Only from OpenLevel: the id is below 1.
+	InvalidLevel,
+	// Only from OpenLevel: the level could not be created.
+	CreateFailed,
+	// There is no chapter record to check.
+	NoChapterRecord,
+	// The chapter record is not finished.
+	ChapterNotFinished,
+	// The chapter record is finished, but the reward entry is missing.
+	RewardMissing
+}
+
 public class AlmaLevelManager : LevelManagerBase
 {
+	/// <summary>
+	/// Why the latest OpenLevel call returned false; None if it succeeded or was never called.
+	/// It is not refreshed afterwards, use GetLevelBlock for the present state.
+	/// </summary>
+	public EAlmaLevelBlock LastOpenBlock { get; private set; }
 	
 	public AlmaLevelManager() : base()
 	{
@@ -46,12 +72,22 @@
 	/// <param name="_iCurMaxLevelId">I current max level identifier.</param>
 	public override bool CheckIsLockState(int _iCurMaxLevelId)
 	{
-		if (_iCurMaxLevelId < 1)
+		return GetLevelBlock(_iCurMaxLevelId) != EAlmaLevelBlock.None;
+	}
+
+	/// <summary>
+	/// What the chapter of a level still lacks, None if the level is not held back
+	/// </summary>
+	/// <param name="levelId">Level identifier.</param>
+	public EAlmaLevelBlock GetLevelBlock(int levelId)
+	{
+		// An id below 1 is not held back by any chapter.
+		if (levelId < 1)
 		{
-			return false;
+			return EAlmaLevelBlock.None;
 		}
-		int chapterNo = TableInit.LevelData.GetChapterByLevelId(_iCurMaxLevelId) - 1;
-		return !CheckChapterIsOpen(chapterNo);
+		int chapterNo = TableInit.LevelData.GetChapterByLevelId(levelId) - 1;
+		return GetChapterBlock(chapterNo);
 	}
 
 	public override bool OpenLevel(int it)
@@ -60,10 +96,12 @@
 		//已解锁
 		if (dicLevel.ContainsKey(it))
 		{
+			LastOpenBlock	= EAlmaLevelBlock.AlreadyOpen;
 			return tIsSuccess;
 		}
 		if(it < 1)
-		{			
+		{
+			LastOpenBlock	= EAlmaLevelBlock.InvalidLevel;
 			return tIsSuccess;
 		}
 		checkNewChapterOpen(it);
@@ -71,11 +109,13 @@
 		tIsSuccess	= createGameLevel(it);
 		if (!tIsSuccess)
 		{
+			LastOpenBlock	= EAlmaLevelBlock.CreateFailed;
 			return tIsSuccess;
 		}
 		
 		//首先确定解封新关卡成功
-		if (CheckIsLockState(iCurMaxLevelId))
+		LastOpenBlock	= GetLevelBlock(iCurMaxLevelId);
+		if (LastOpenBlock != EAlmaLevelBlock.None)
 		{
 			tIsSuccess	= false;
 		}
@@ -104,24 +144,32 @@
 
 	public override bool CheckChapterIsOpen(int chapterNo)
 	{
+		return GetChapterBlock(chapterNo) == EAlmaLevelBlock.None;
+	}
+
+	/// <summary>
+	/// What a chapter still lacks before it counts as open, None if it is open
+	/// </summary>
+	/// <param name="chapterNo">Chapter number, as for CheckChapterIsOpen.</param>
+	public EAlmaLevelBlock GetChapterBlock(int chapterNo)
+	{
 		// A chapter counts as open only when this chapter record is finished and dicChapterReward
 		// also has an entry.
 		LevelChapter chapter = levelModel.GetChapterInfo(chapterNo + 2, true);
 		if (chapter == null)
 		{
-			return false;
+			return EAlmaLevelBlock.NoChapterRecord;
 		}
 		//必须通关才能开放领取
 		if(!chapter.bFinishChapter)
 		{
-			return false;
+			return EAlmaLevelBlock.ChapterNotFinished;
 		}
 		
 		if (dicChapterReward.ContainsKey(chapterNo + 1))
 		{
-			
-			return true;
+			return EAlmaLevelBlock.None;
 		}
-		return false;
+		return EAlmaLevelBlock.RewardMissing;
 	}
 }
